The SQL instance window's presenter spells out the same steps more than once. Loading the parent's instances and then its current selection is written separately for window load and for the return from the manage tool, so a change to one can miss the other. The double cast from the view to a window is repeated wherever it is needed, and the tool's file name appears three times. State each of these once. The resulting list, selection, log texts and launch behaviour must stay as they are; the only accepted difference is that bound controls receive the list already filled.

This presenter mirrors two things from its parent: the available instances and the current one. Both the manage routine and the load handler do that with the same pair of steps, a call to GatherSQLInstances followed by an assignment of CurrentSQLInstance from _ParentPresenter. The two steps only make sense together, yet nothing in the code says so. GatherSQLInstances alone leaves the selection pointing at whatever it held before, and each caller has to remember the second half.

The comment on the selection shows the cost. The manage routine explains that the parent's current instance may be missing from the filtered list, while the load handler makes the same assignment with no such remark, although it is just as true there. I want that knowledge in one place, so I fold both steps into a single private method, LoadFromParent, and let both callers use it. The comment moves along and then covers both paths.

I considered keeping GatherSQLInstances and adding a small wrapper around it. That would leave a method which does half the job and invites being called alone again, and after this change it would have exactly one caller. Putting the selection into the same method is simpler. The new name matters too, because a method called GatherSQLInstances that also sets the selection would mislead. It is private, so the renaming reaches no other class through ordinary calls.

The body of the gathering step can shrink as well. Today it builds a filtered sequence, assigns an empty ObservableCollection, and then loops to add each item. ObservableCollection has a constructor that accepts a sequence and copies it in order, so the loop repeats what the library already does. A new collection is still assigned through the property rather than the old one being cleared, so the setter's change notification is raised as before and the existing comment about it remains correct.

Take a parent with instances A, B and C, where B is unavailable and is also the current one. Under the present lines the property first receives a collection of zero items, then A and C arrive through two separate adds, and the selection becomes B. Under the new lines the property receives a collection that already holds A and C, and the selection becomes B. The end state is identical, including the slightly odd case of a selected instance that is absent from the list, which I keep on purpose because the parent is the authority on what is current.

The difference in between is that a bound control no longer sees an empty list followed by additions. I regard that as harmless, since the selection is assigned only after the list is complete in both versions. It also means that if evaluating the filter fails partway, the previous list stays in place instead of a partly filled one. That order, list first and selection second, has to be preserved, because a bound selector probably resolves its selected item against the items it has at that moment. I state the order in the summary of the new method.

The second repetition is the cast of _View through object to Window, which appears for the Closing subscription, the Loaded subscription and the Close call. A private ViewWindow property holds that cast once. I prefer a property to a second field, because a field would need its own assignment and could drift from _View. The cast is evaluated at the same points as now, so a view that is not a Window fails in the constructor at the first subscription, just as it does today. The program's window constructs this presenter by passing itself, and the constructor signature is untouched, so that call compiles and behaves as before.

The third repetition sits in the manage routine, where the connection manager's file name is written in the path and in both debug messages. A constant keeps the three in step, and because the messages are joined from constant strings their text comes out the same. The separate ProcessStartInfo variable adds nothing either: Process supplies a StartInfo object of its own, and only FileName is set on it. With a base directory of C:\App\ the path is that folder plus the same file name in both versions, and every other start option keeps its default.

I leave one thing in that routine alone. IsNotManaging is set to false before the process starts and back to true at the very end, so if the executable cannot be started the exception escapes and the flag stays false. That holds before and after this work. Restoring the flag on failure would be a change in behaviour and deserves its own decision, so I do not slip it into a cleanup.

A test should pin down the shared refresh through the load path, with a substitute parent if one can be arranged, since the presenter probably takes its parent from a singleton. The useful cases are a mix of available and unavailable instances, checking both membership and order, a current instance that is unavailable and must still be selected, and an empty parent list that must give an empty collection. For the manage path it is enough to check that the parent refreshes its current instance before the list and selection are read.

@@ -23,7 +23,20 @@
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// File name of the external connection manager, expected in the application folder.
+        /// </summary>
+        private const string ConnectionManagerExe = "wbSQLConnectionMgr.exe";
+
         private IWindowSQLInstanceMgmt _View;
+
+        /// <summary>
+        /// The view as a WPF window, for its window events and for closing it.
+        /// </summary>
+        private Window ViewWindow
+        {
+            get { return (Window)(object)_View; }
+        }
 
         /// <summary>
         /// Taken from the main-page singleton; if Instance is not a PresenterMainPage, the cast
@@ -83,8 +96,8 @@
             // Starts true because no manager is running yet.
             IsNotManaging = true;
 
-            ((Window)(object)_View).Closing += new CancelEventHandler(PresenterWindow_Closing);
-            ((Window)(object)_View).Loaded += new RoutedEventHandler(PresenterWindow_Loaded);
+            ViewWindow.Closing += new CancelEventHandler(PresenterWindow_Closing);
+            ViewWindow.Loaded += new RoutedEventHandler(PresenterWindow_Loaded);
             this.Closed += new EventHandler(PresenterWindow_Closed);
 
             _View.CloseWindow.Click += new RoutedEventHandler(CloseWindow_Click);
@@ -106,27 +119,22 @@
         private void Manage()
         {
             IsNotManaging = false;
-            ProcessStartInfo mgr = new ProcessStartInfo();
-            mgr.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wbSQLConnectionMgr.exe");
             Process proc = new Process();
-            proc.StartInfo = mgr;
-            logger.Debug("Starting wbSQLConnectionMgr.exe");
+            proc.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConnectionManagerExe);
+            logger.Debug("Starting " + ConnectionManagerExe);
             proc.Start();
             proc.WaitForExit();
-            logger.Debug("Exited wbSQLConnectionMgr.exe");
+            logger.Debug("Exited " + ConnectionManagerExe);
 
             _ParentPresenter.SetCurrentSQLInstance();
 
-            GatherSQLInstances();
-            // This may be an instance that is missing from the filtered list, if the parent's
-            // current instance is unavailable.
-            CurrentSQLInstance = _ParentPresenter.CurrentSQLInstance;
+            LoadFromParent();
             IsNotManaging = true;
         }
 
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
-            ((Window)(object)_View).Close();
+            ViewWindow.Close();
         }
 
         private void PresenterWindow_Closed(object sender, EventArgs e)
@@ -138,8 +146,7 @@
 
         private void PresenterWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            GatherSQLInstances();
-            CurrentSQLInstance = _ParentPresenter.CurrentSQLInstance;
+            LoadFromParent();
         }
 
         private void PresenterWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -149,20 +156,25 @@
             _ParentPresenter.ChangeCurrentSQLInstance(CurrentSQLInstance);
         }
 
-        private void GatherSQLInstances()
+        /// <summary>
+        /// Copies the parent's available instances into a new list, then selects the parent's
+        /// current instance. The list comes first, so that it is complete when the selection is
+        /// set.
+        /// </summary>
+        private void LoadFromParent()
         {
             logger.Debug("Gathering SQL Instances");
 
             // Keeps only instances whose IsAvailable is true; for example, three parent instances
             // with one unavailable leave two.
-            var objResult = _ParentPresenter.OCSQLInstances.Where(x => x.IsAvailable == true);
             // Assigning a new collection, rather than clearing the old one, goes through the
             // setter and raises its change notification.
-            OCSQLInstances = new ObservableCollection<dbHelperSQLInstance>();
-            foreach (var temp in objResult)
-            {
-                OCSQLInstances.Add(temp);
-            }
+            OCSQLInstances = new ObservableCollection<dbHelperSQLInstance>(
+                _ParentPresenter.OCSQLInstances.Where(x => x.IsAvailable == true));
+
+            // This may be an instance that is missing from the filtered list, if the parent's
+            // current instance is unavailable.
+            CurrentSQLInstance = _ParentPresenter.CurrentSQLInstance;
         }
     }
 }
